Vertex-painting raycasts accept triangles from either side. With open meshes, or a ray that starts inside a mesh, the nearest hit can be a back face that is never rendered, so paint lands on a hidden surface. Callers need a way to ignore back-facing triangles.

RayCast moves the ray into local space and tests each vertex triple with IntersectTriangle, keeping the nearest plane distance. IntersectTriangle is a Möller–Trumbore test. It rejects only a det within Mathf.Epsilon of zero, so a negative det passes as well as a positive one. Its own comment says both windings are accepted because of this. For a closed mesh seen from outside, the nearest hit is usually the front face anyway. For open geometry such as planes and room interiors, or when the ray origin sits inside the mesh, the nearest hit can be the back of a triangle. Unity culls that side when rendering, so the painter marks a triangle the user cannot see.

The sign of det already carries the facing. With E1 = p2 − p1 and E2 = p3 − p1, det equals −dot(direction, cross(E1, E2)). It is positive when the ray meets the side Unity treats as the front, the clockwise winding as seen from the ray origin. So no separate normal test or Plane.GetSide check is needed. I only need to switch the parallel-ray rejection to a one-sided det < Mathf.Epsilon test when culling is asked for. The flag goes through as an optional cullBackFaces parameter on RayCast and IntersectTriangle, defaulting to false. Existing calls then compile unchanged and behave as today. The doc comments on both methods need updating, because the "both windings are accepted" statement stops being unconditional.

Take the triangle p1 = (0,0,0), p2 = (0,1,0), p3 = (1,0,0) and a ray from (0.2,0.2,1) with direction (0,0,−1). P is (0,−1,0), det is −1, and u = 0.2, v = 0.2, t = 1. Today this counts as a hit, and so it still does with cullBackFaces false. With the flag set, det < Mathf.Epsilon rejects the triangle. The mirrored ray from (0.2,0.2,−1) along (0,0,1) gives det = 1 and hits in both modes.

One edge case: a transform with negative scale flips the rendered winding, but the test runs in local space. Culling there would keep the side that is locally front, which probably needs checking against how such objects render. A test should pin the two rays above: the back-side ray hits without culling and misses with it, and the front-side ray hits either way.

@@ -23,9 +23,10 @@
         /// <summary>
         /// Returns false, with triangleIndex 0 and distance float.MaxValue, when there is no
         /// painter, mesh, loaded data or hit. On a hit, distance is measured in world units from
-        /// the ray origin.
+        /// the ray origin. When cullBackFaces is true, triangles whose back side faces the ray are
+        /// ignored, so open meshes or rays starting inside a mesh do not pick unrendered faces.
         /// </summary>
-        public bool RayCast(Ray ray, out int triangleIndex, out float distance)
+        public bool RayCast(Ray ray, out int triangleIndex, out float distance, bool cullBackFaces = false)
         {
             triangleIndex = 0;
             distance = float.MaxValue;
@@ -60,7 +61,7 @@
                 Vector3 p1 = vertexPainter.verteces[i];
                 Vector3 p2 = vertexPainter.verteces[i + 1];
                 Vector3 p3 = vertexPainter.verteces[i + 2];
-                if (IntersectTriangle(p1, p2, p3,localRay))
+                if (IntersectTriangle(p1, p2, p3,localRay, cullBackFaces))
                 {
                     // The triangle test only says whether the ray hits; the plane raycast supplies
                     // the distance used to pick the nearest triangle.
@@ -88,9 +89,10 @@
         /// <summary>
         /// Möller–Trumbore test. A det near zero means the ray runs parallel to the triangle. The
         /// hit counts only if u ≥ 0, v ≥ 0, u + v ≤ 1 and the distance along the ray is positive.
-        /// Both windings are accepted because det may be negative.
+        /// Both windings are accepted because det may be negative, unless cullBackFaces is set:
+        /// then only det > 0 counts, which is the clockwise front side as seen from the ray origin.
         /// </summary>
-        static bool IntersectTriangle(Vector3 p1, Vector3 p2, Vector3 p3, Ray ray)
+        static bool IntersectTriangle(Vector3 p1, Vector3 p2, Vector3 p3, Ray ray, bool cullBackFaces = false)
         {
             Vector3 E1 = p2 - p1;
             Vector3 E2 = p3 - p1;
@@ -99,7 +101,12 @@
 
             var det =  Vector3.Dot(E1, P);
 
-            if (det > -Mathf.Epsilon && det < Mathf.Epsilon)
+            if (cullBackFaces)
+            {
+                // A non-positive det means the ray is parallel or meets the triangle's back side.
+                if (det < Mathf.Epsilon) { return false; }
+            }
+            else if (det > -Mathf.Epsilon && det < Mathf.Epsilon)
             {
                 return false;
             }
